Linking the agent with email and password always produces a browser sign-in that ends when the browser closes, with no way to ask otherwise. The form post should accept an optional remember-me choice and honour it for the dashboard cookie. If the link fails, the redrawn form should keep the choice.

Today PairPost takes only email, password and the cancellation token. On success it calls _auth.SetSessionCookie with rememberMe hard-coded to false, and the comment above that call says so. The auth service already has a remember-me switch, so the only gap is that the form post gives the user no way to turn it on. Anyone who links the agent from a browser they use every day has to sign in again after each browser restart.

I want the choice as an optional form field named rememberMe. It also has to be safe when the field is absent, because today's form does not send it and API-style posts never will. A plain bool with a default value cannot come before the required CancellationToken parameter. A non-defaulted bool risks the framework treating a missing value as a model error under ApiController. So I bind it as bool? and pass rememberMe == true to the cookie call. A missing field gives null, which becomes false, exactly as today. A checkbox that posts "true" gives a persistent cookie. The usual hidden "false" companion field also binds cleanly to false.

The failure path redraws Pair.cshtml from ViewBag values. It already refills the trimmed email but not the password. I add ViewBag.RememberMe so the checkbox state survives a wrong password. The Pair view probably needs a checkbox named rememberMe that reads this value. Until the view has one, nothing changes for users. PairWithSession and the JSON PairApi stay as they are. The session-based link either copies an existing agent token or pairs with the browser's session token, and keeps its current non-persistent behaviour. The stale comment above the cookie call has to be rewritten, because it would otherwise claim remember-me is never used.

For example, a post with email and password but no rememberMe field today calls SetSessionCookie with rememberMe false. With the new parameter it still does, because null == true is false. The same post with rememberMe=true calls it with rememberMe true. A test should pin both cases. It should also check that a failed pairing with rememberMe=true returns the Pair view with ViewBag.RememberMe set to true.

@@ -61,6 +61,7 @@
     public async Task<IActionResult> PairPost(
         [FromForm] string email,
         [FromForm] string password,
+        [FromForm] bool? rememberMe,
         CancellationToken ct)
     {
         // Refuses with 400 when either setting is off. This happens before the rate limit, so a
@@ -92,6 +93,7 @@
             // trimmed email. The password is not sent back.
             ViewBag.Error = error ?? "Pairing failed.";
             ViewBag.Email = email?.Trim();
+            ViewBag.RememberMe = rememberMe == true;
             ViewBag.IsCloud = _config.IsCloud;
             ViewBag.ControlPlaneUrl = _config.ControlPlaneUrl ?? "";
             ViewBag.AgentId = _identity.AgentId;
@@ -103,9 +105,9 @@
             return View("~/Views/Dashboard/Pair.cshtml");
         }
 
-        // The cookie is issued without remember-me, so the browser gets the new session token only
-        // for a non-persistent sign-in.
-        _auth.SetSessionCookie(HttpContext, session.Token, rememberMe: false);
+        // Remember-me is opt-in from the form. An absent or unchecked field keeps the
+        // non-persistent sign-in, so the browser only keeps the token across restarts when asked.
+        _auth.SetSessionCookie(HttpContext, session.Token, rememberMe: rememberMe == true);
         TempData["ControlSuccess"] = "Agent linked to control plane. Dashboard is ready.";
         return Redirect("/");
     }
